When browsing through a remote server, asking for the files of a folder ignores the file extensions passed to `GetFiles`. Whatever the caller asks for, the server is always asked for the video extensions, so a screen that wants subtitles or pictures is offered videos instead and never sees the files it needs.

The file listing should request the extensions the caller passes, as written and in the same order, ignoring null or empty entries. A caller that passes no extensions, or only null or empty ones, should still get the video extensions as today.

`GetFiles` takes a `string[] extensions` argument, and nothing in its body reads it. The request is built from `path.Path` and `ScanConst.VideoExtension.ToArray()`, and whatever comes back goes to `onRefreshCompleted`. The comment above the request says so outright, which tells me the behaviour is known. It still contradicts the signature: this is an override whose parameter exists so that the caller can choose the kind of file.

The effect is a wrong answer, not an error. If a caller passes `{ ".srt", ".sub" }`, the present lines send the video list, and the two values are dropped without a trace. The folder then seems to hold videos, or nothing at all, while the subtitle files sitting in it never appear. Nothing in the method signals that the filter was replaced, so the caller has no way to notice.

The client call already accepts an array of extensions, so I need no new request and no change to what the server understands. The right value simply has to reach that parameter. The alternative would be to keep asking for videos and filter the reply locally, but that cannot work: files the server was never asked for are not in the reply. Asking for everything and filtering afterwards would move more data and would need a convention for "all files" that I have no evidence of.

Passing `extensions` straight through is almost enough, but not quite. Today a caller can pass null or an empty array and get videos, because the argument is ignored. Some callers probably rely on that. If I forwarded null, the request might fail, and an empty array might mean either nothing or everything on the other side. So the video list stays as the fallback when the caller names no extension. That keeps such calls at exactly the request they produce now.

Null or empty entries inside the array need a decision too. Until now they were harmless, since no entry was ever sent. Once the array is really used, an empty string could be read as matching any file, or as matching files without an extension, so I drop it. With `{ "", ".jpg" }` the present lines send the video list and the new ones send `{ ".jpg" }`. With `{ "" }` nothing usable remains, and the request carries the video list, the same as before. I test with `string.IsNullOrEmpty`, so an entry made only of spaces is not dropped; it goes out as written.

I leave the remaining entries untouched: no change of letter case, no dot added or stripped, no reordering. How the entries in `ScanConst.VideoExtension` are written, and whether the server compares them loosely, still has to be checked against what callers pass. Guessing a normal form here could break a value that is already right. Sending exactly what the caller wrote is the most predictable rule, and any mismatch in form would then be easy to trace to the caller.

The choice goes into a small private static method, `GetRequestedExtensions`, so the coroutine stays a plain request followed by a callback and the fallback rule sits in one spot. The old comment about the fixed list becomes false and has to go; in its place `GetFiles` gets a summary stating the rule, and the header comment mentions it as well. The `device` local in `GetFiles` does not feed the request either, but it has no bearing on extensions, so I leave it alone. The callback still receives whatever the client reports, including null when no result arrives.

A test should capture the array handed to `GetFilesRequest`. Passing `{ ".srt", ".sub" }` must yield those two values in that order, and `{ "", ".jpg" }` must yield only `.jpg`. Null, an empty array and `{ "" }` must each yield the contents of `ScanConst.VideoExtension`. It is also worth asserting that the caller's own array is unchanged afterwards, since the filtering builds a new one. Finally, someone should confirm that the server does list non-video files when asked, because until now this method has never asked it to.

@@ -3,7 +3,8 @@
  * credential checks are each one request through the client coroutines, and each result goes to
  * the caller's callback. Credentials are stored in User and CryptedPassword only after the server
  * confirms them, and later device and folder requests send them. This mode has no local devices,
- * NetBIOS name or volume labels.
+ * NetBIOS name or volume labels. File requests ask for the extensions the caller names, and for
+ * the video extensions only when it names none.
  */
 using System;
 using System.Collections;
@@ -47,13 +48,17 @@
             onRefreshCompleted(resultFolder);
         }
 
+        /// <summary>
+        /// Lists the files at the last entry of the path. The server is asked only for the given
+        /// extensions, or for the video extensions when the caller gives none.
+        /// </summary>
         public override IEnumerator GetFiles(List<FolderInfo> pathList, string[] extensions, Action<FilesResult> onRefreshCompleted)
         {
             FilesResult resultFile = null;
             var path = pathList.LastOrDefault();
             var device = pathList.Where(k => k.FolderInfoType == FolderInfoType.Device).Select(k => k.Name).FirstOrDefault();
-            // The request uses the fixed video extension list, not the extensions argument.
-            yield return StartCoroutine(RenvetecClient.GetFilesRequest(path.Path, ScanConst.VideoExtension.ToArray(), k => resultFile = k));
+            var requestedExtensions = GetRequestedExtensions(extensions);
+            yield return StartCoroutine(RenvetecClient.GetFilesRequest(path.Path, requestedExtensions, k => resultFile = k));
             onRefreshCompleted(resultFile);
         }
 
@@ -103,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the extensions to send with a file request. The caller's entries are sent as
+        /// written and in the same order, without the null or empty ones. The video extensions
+        /// stand in when the caller names no extension at all.
+        /// </summary>
+        private static string[] GetRequestedExtensions(string[] extensions)
+        {
+            if (extensions == null)
+            {
+                return ScanConst.VideoExtension.ToArray();
+            }
+
+            // An empty entry names no kind of file, and the server could take it to match anything.
+            var requested = extensions.Where(k => !string.IsNullOrEmpty(k)).ToArray();
+            if (requested.Length == 0)
+            {
+                // Nothing usable was given, which counts the same as giving no extensions.
+                return ScanConst.VideoExtension.ToArray();
+            }
+
+            return requested;
+        }
+
         public override string GetNetbiosName()
         {
             // Throws, so callers must not ask for a NetBIOS name in this mode.
